The interpolation step tests only ever see one maximum step length, because the stand-in adapter answers 3 to every float parameter. An interpolator that ignored its configured length and always used 3 would pass. The tests also only move along x, and only ever between two moves, so a wrong distance or a wrong starting move could go unnoticed. I'd like a test to be able to choose the maximum step length, with cases covering several lengths, travel in other directions and moves further along a path. Every existing case should keep its expected result.

The interpolation theory checks a step count that depends on two quantities: how far a move travels and how long one step may be. Only the first of them varies today. `Invoke` returns a boxed 3f for every member other than `IsInterpolationEnabled`, so every row runs with the same maximum length, and no row can show that the count reacts to the parameter at all.

The weak spot is easy to see with numbers. The row with distance 10 expects 4, which is 10 divided by 3 and rounded up. An interpolator that asks the adapter for its limit gives 4, and so does one with a literal 3 buried in it. If the adapter answers 5 instead, the first gives 2 and the second still gives 4. That is the difference I want a row to expose, and the present stand-in has no way to ask for it.

There are two further blind spots in the same theory. `Move(10)` and `Move(10 - distance)` differ only in their first coordinate, so a count that looked at x alone would pass every row. And `Steps` builds its data from exactly two moves, so for index 1 the move just before and the first move of the list are the same one. A count measured from the wrong starting move would look correct.

The natural place for the new choice is the `Parameters` proxy, since that is where the 3 lives. It already carries one setting, the interpolation flag, through its constructor and `Of`. A second field for the length follows the same route, and `Invoke` returns that field where it returns 3f today. The conditional keeps its shape: one branch is cast to object and the float on the other side is boxed as before.

I considered answering by member name, so that only the length limit varies and other floats stay at 3. That would tie the proxy to a specific adapter member, and I would have to be certain which one the interpolator reads. Answering every float alike keeps the stand-in as ignorant of names as it is now. The price is that a test cannot tell two float parameters apart, but these rows do not need that, and it is no worse than today.

A mocking library would be another route, but it would bring in a dependency to replace a class of a few lines that already does the job. Setting the length through a static field would be shorter still, yet it would leak from one test into another. Passing it through `Of` keeps each adapter self-contained.

`Steps` takes the length as a last optional argument with the value 3. Calls that stop at an earlier argument therefore still compile and still run with the limit they have now. I put it at the end rather than beside the flag's logical partner in the middle, because positional calls must not shift their meaning.

For longer paths I want a helper that accepts an array of moves, and `Steps` can hand its two moves to it. That keeps the construction of the interpolator in a single place. `Operations` is already called with the two moves as separate arguments, and it takes a params array, so passing an array directly means the same thing. All moves still land in one operation, which is what the index in the path theory relies on.

In the existing theory I give the length its own column and write 3f into the five present rows, so their inputs and expected counts do not change. New rows keep the distance at 10 and vary the limit: 5 gives 2, 4 gives 3 because 2.5 rounds up, 10 gives 1 on the exact boundary, 20 gives 1 because the move is shorter than a step, and 0.5 gives 20. I also repeat index 0 and interpolation off with the limit 0.5, where the answer must stay 1. At that setting a count that forgot either rule would give 20, a much louder failure than 4.

The direction cases use a limit of 2 and start at (1, 2, 3) so that no coordinate is conveniently zero. Ten units along y or z, in either sign, need 5 steps. The diagonal cases are chosen to separate the plausible ways of measuring: travel (3, 4, 0) is 5 units long and needs 3 steps, while the largest coordinate alone would give 2 and the sum of coordinates would give 4. Travel (2, 3, 6) is 7 units long and needs 4, against 3 and 6 for those alternatives.

Those diagonal rows assume that the interpolator measures the straight-line distance between the two positions. That is probably so, since a maximum step length makes little sense otherwise, but the x-only rows do not prove it, and it has to be checked against the interpolator when the tests first run. If it measured differently, the rows would bring that into the open, which is their purpose.

The path theory uses x values 0, 10, 12, -2 and -2 with the limit 3. The moves into indexes 1 to 4 are 10, 2, 14 and 0 units long, so the counts are 4, 1, 5 and 1, and index 0 gives 1 as in the two-move rows. Measured from the first move, indexes 2 and 3 would give 4 and 1 instead of 1 and 5, so a mistake in the starting point shows up twice.

Rounding deserves some care, because a count that rounds up is sensitive to a quotient just above a whole number. I keep to limits such as 0.5, 2, 4 and 5 and to distances that are whole numbers, with diagonals whose lengths are whole too. The quotients that should be whole, such as 10 over 0.5, are then exact in float, and no expected value hangs on the last bit. I leave a limit of zero or below alone: these lines give no hint of what the interpolator should do with it, and a guessed expectation would be worse than none.

Finally, the comments have to follow. The header says every float parameter reads 3, the note above `Parameters` says every float is 3, and the one inside `Invoke` speaks of a boxed 3f. All three become false once the length is chosen by the test, as does the theory's summary, which fixes the parameter at 3 for all rows. The warning that any other member called must return float remains true and stays, because the proxy still answers everything but the flag with a float.

@@ -4,7 +4,7 @@
  * step count, the jaw-axis bookkeeping and reset flag in LoopSpecificExtraData, and the text
  * StepContextImpl prints for one position. Private state is set by reflection. A RealProxy stands
  * in for the parameter adapter, so interpolation can be switched on or off while every float
- * parameter reads 3.
+ * parameter reads the one maximum step length that the test picks, 3 unless it says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +46,30 @@
             }
         }
 
-        // Parameters with interpolation on or off; every float is 3.
+        // Parameters with interpolation on or off; every float is the given maximum step length.
         private class Parameters : RealProxy
         {
             private readonly bool m_interpolation;
+            private readonly float m_maxLength;
 
             /// <summary>
             /// The proxy implements ISimStreamParameterAdapter, and every call on its transparent
             /// proxy is routed to Invoke.
             /// </summary>
-            private Parameters(bool interpolation) : base(typeof(ISimStreamParameterAdapter)) { m_interpolation = interpolation; }
-
-            public static ISimStreamParameterAdapter Of(bool interpolation) => (ISimStreamParameterAdapter)new Parameters(interpolation).GetTransparentProxy();
+            private Parameters(bool interpolation, float maxLength) : base(typeof(ISimStreamParameterAdapter))
+            {
+                m_interpolation = interpolation;
+                m_maxLength = maxLength;
+            }
+
+            public static ISimStreamParameterAdapter Of(bool interpolation, float maxLength) => (ISimStreamParameterAdapter)new Parameters(interpolation, maxLength).GetTransparentProxy();
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                // IsInterpolationEnabled returns the flag and every other member returns a boxed
-                // 3f, so any other member called must return float.
-                return new ReturnMessage(call.MethodName == "IsInterpolationEnabled" ? (object)m_interpolation : 3f, null, 0, null, call);
+                // IsInterpolationEnabled returns the flag and every other member returns the boxed
+                // maximum step length, so any other member called must return float.
+                return new ReturnMessage(call.MethodName == "IsInterpolationEnabled" ? (object)m_interpolation : m_maxLength, null, 0, null, call);
             }
         }
 
@@ -91,11 +96,17 @@
             return new OperationList<VerifyOperation, VerifyMove>(new[] { op });
         }
 
-        private static int Steps(VerifyMove previous, VerifyMove next, int op = 0, int move = 1, bool interpolation = true)
+        private static int Steps(VerifyMove previous, VerifyMove next, int op = 0, int move = 1, bool interpolation = true, float maxLength = 3)
         {
             // With the default move index 1, the count covers the step from the first move to the
             // second.
-            return new VerifySimulationPositionInterpolator(Operations(previous, next), Parameters.Of(interpolation)).GetNumInterpolationSteps(op, move);
+            return StepsOnPath(new[] { previous, next }, op, move, interpolation, maxLength);
+        }
+
+        private static int StepsOnPath(VerifyMove[] path, int op, int move, bool interpolation, float maxLength)
+        {
+            // The whole path is one operation, so move is a position in path.
+            return new VerifySimulationPositionInterpolator(Operations(path), Parameters.Of(interpolation, maxLength)).GetNumInterpolationSteps(op, move);
         }
 
         /// <summary>
@@ -179,19 +190,59 @@
         }
 
         /// <summary>
-        /// The moves run from x 10 to x 10 minus distance with every float parameter at 3. Ten
-        /// units need ceil(10/3) = 4 steps, and 3 units fit in one. Move index 0, a zero-length
-        /// move, or interpolation off each give a single step.
+        /// The moves run from x 10 to x 10 minus distance with every float parameter at maxLength.
+        /// Ten units at length 3 need ceil(10/3) = 4 steps, and 3 units fit in one. Move index 0,
+        /// a zero-length move, or interpolation off each give a single step at any length.
         /// </summary>
         [Theory]
-        [InlineData(1, 10f, true, 4)]
-        [InlineData(0, 10f, true, 1)]
-        [InlineData(1, 10f, false, 1)]
-        [InlineData(1, 0f, true, 1)]
-        [InlineData(1, 3f, true, 1)]
-        public void InterpolationStepsOfAtMostMaxLengthCoverTheMove(int moveIndex, float distance, bool interpolation, int expected)
-        {
-            Assert.Equal(expected, Steps(Move(10), Move(10 - distance), 0, moveIndex, interpolation));
+        [InlineData(1, 10f, true, 3f, 4)]
+        [InlineData(0, 10f, true, 3f, 1)]
+        [InlineData(1, 10f, false, 3f, 1)]
+        [InlineData(1, 0f, true, 3f, 1)]
+        [InlineData(1, 3f, true, 3f, 1)]
+        [InlineData(1, 10f, true, 0.5f, 20)]
+        [InlineData(1, 10f, true, 4f, 3)]
+        [InlineData(1, 10f, true, 5f, 2)]
+        [InlineData(1, 10f, true, 10f, 1)]
+        [InlineData(1, 10f, true, 20f, 1)]
+        [InlineData(0, 10f, true, 0.5f, 1)]
+        [InlineData(1, 10f, false, 0.5f, 1)]
+        public void InterpolationStepsOfAtMostMaxLengthCoverTheMove(int moveIndex, float distance, bool interpolation, float maxLength, int expected)
+        {
+            Assert.Equal(expected, Steps(Move(10), Move(10 - distance), 0, moveIndex, interpolation, maxLength));
+        }
+
+        /// <summary>
+        /// Each move starts at (1, 2, 3), travels by the given amounts and may step 2 units at a
+        /// time. The diagonals are 5 and 7 units long; their largest coordinate or the sum of
+        /// their coordinates would give other counts.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 10f, 0f, 5)]
+        [InlineData(0f, -10f, 0f, 5)]
+        [InlineData(0f, 0f, 10f, 5)]
+        [InlineData(0f, 0f, -10f, 5)]
+        [InlineData(3f, 4f, 0f, 3)]
+        [InlineData(2f, 3f, 6f, 4)]
+        [InlineData(-2f, -3f, -6f, 4)]
+        public void InterpolationStepsMeasureTheStraightLineInAnyDirection(float dx, float dy, float dz, int expected)
+        {
+            Assert.Equal(expected, Steps(Move(1, 2, 3), Move(1 + dx, 2 + dy, 3 + dz), maxLength: 2));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 4)]
+        [InlineData(2, 1)]
+        [InlineData(3, 5)]
+        [InlineData(4, 1)]
+        public void InterpolationStepsStartFromTheMoveJustBefore(int moveIndex, int expected)
+        {
+            // The moves into indexes 1 to 4 are 10, 2, 14 and 0 units long. Measured from the
+            // first move instead, indexes 2 and 3 would give 4 and 1.
+            var path = new[] { 0f, 10f, 12f, -2f, -2f }.Select(x => Move(x)).ToArray();
+
+            Assert.Equal(expected, StepsOnPath(path, 0, moveIndex, true, 3));
         }
 
         [Theory]
